The letterbox camera script computes the same thing twice. Both branches of its aspect-ratio check work out an identical centred viewport rectangle and pass it to the scissor call, line for line, differing only in the order of the four assignments. They also fetch the Camera component again and again, even though it is already held in a local. The only thing that really depends on whether the area is wider than the screen is the field of view. Simplify the logic so the rectangle and scissor step exist once. Behaviour on every screen size must stay exactly the same.

When the screen size changes, LateUpdate computes `needRescale = dungeonRatio > screenRatio` and branches on it. In the rescale branch it fetches the Camera into `cam` a second time. It derives `wantedFOV` from the camera's z distance, the area width and `cam.aspect`, and writes it through yet another `GetComponent<Camera>()`. It then fills `portaitCamRectH`, `portaitCamRectW`, `portaitCamRectX` and `portaitCamRectY` from `dungeonMinimalRatio`, builds `portaitCamRect`, and calls `Scissor.SetScissorRect` with a fourth fetch of the component. The else branch computes its `wantedFOV` with `Atan2` on the area height and width, then runs the same four rectangle formulas in a different order and makes the same scissor call.

The rectangle formulas are identical in both branches. They have no side effects and depend only on values computed before the branch, namely `dungeonAreaWidth`, `dungeonAreaHeight`, `screenWidth`, `screenHeight` and `dungeonMinimalRatio`. So the order difference does not matter, and the branch decision has no influence on the rectangle at all. The duplication is an accident of the code having grown per case. It also invites drift: someone tuning the letterbox in one branch would naturally forget the other. The two comments in front of the copies already admit this, since one says "as below" and points at the other.

I want the branch to carry only what really differs, which is the FOV formula. I declare `float wantedFOV;` right after `needRescale` is set, assign it in each branch, and then write `cam.fieldOfView` once. The rectangle computation and the `Scissor.SetScissorRect` call follow after the if/else, at the outer indentation, exactly once. I keep the else branch's order of assignments (W, X, H, Y). I merge the two example comments into one that gives both the 1600x1200 and the 1080x1920 figures, so neither example is lost. Every camera access uses the `cam` local that is already fetched above with `gameObject.GetComponent<Camera>()`. That is the same component the repeated calls return, so the redundant `cam=gameObject.GetComponent<Camera>();` inside the rescale branch goes too.

I could instead pull the rectangle into a private helper method and call it from both branches. That still leaves two call sites that have to stay in step, and two scissor calls. Hoisting the shared tail below the if/else is simpler and matches the real structure: the choice of FOV differs, and everything else is common. I also leave the fields such as `portaitCamRect` and the `portaitCamRect*` values in place rather than turning them into locals. They are private, but the change is about duplication, not state layout.

For a 1080x1920 screen, `dungeonWidthRatio` is 1.35 and `dungeonHeightRatio` is 1.6, so `dungeonMinimalRatio` is 1.35. `dungeonRatio` is about 0.667 and `screenRatio` is 0.5625, so `needRescale` is true. Today that branch gives width 800/1080·1.35 = 1, height 1200/1920·1.35 = 0.84375, x 0 and y 0.078125. The shared block gives exactly those numbers, and the FOV still comes from the `Atan` formula with `cam.aspect` set to 0.5625 beforehand.

For 1600x1200, `dungeonMinimalRatio` is min(2, 1) = 1. `screenRatio` is about 1.333, so `needRescale` is false. The else branch today gives width 0.5 at x 0.25 and height 1 at y 0. The shared block gives the same, and the FOV still uses the `Atan2` form.

There are a few edge cases. `cam.aspect` is assigned before the branch, so reading it through `cam` instead of a fresh `GetComponent` lookup returns the same value. The scissor call now receives `cam` rather than a new lookup. Both refer to the one Camera on this object, which the scene sets up next to this script on the main camera, so `Scissor` probably sees no difference. `needRescale` is public and is still set at the same point with the same value. The lazy 60-frame tick and the size check around all of this stay untouched.

A test should drive the method with a few screen sizes on both sides of the ratio: at least 1080x1920, 1600x1200 and the exact 800x1200 case, where `needRescale` is false and the rectangle is the full 0,0,1,1. It should assert `fieldOfView`, `needRescale` and the rectangle handed to `Scissor` against the current values. Equality with today's numbers is the whole point of the exercise.

@@ -114,56 +114,37 @@
 			//if our area ratio is wider than device, we need to rescale
 			needRescale = dungeonRatio > screenRatio;
 			
+			float wantedFOV;
+			
 			if (needRescale) {
 				
-				cam=gameObject.GetComponent<Camera>();
-
-
 				// Derived from the camera's distance, with z negated so the camera is expected at
 				// negative z, and from the area width times the aspect.
-				float wantedFOV=2*Mathf.Rad2Deg*Mathf.Atan((0.5f*transform.position.z*-1)/(dungeonAreaWidth*cam.aspect));
-				
-				GetComponent<Camera>().fieldOfView = wantedFOV;
-				
-				
-				
-				// Both sides scale by dungeonMinimalRatio, as below; e.g. 1080x1920 gives width 1 and
-				// height 0.84375 at y 0.078125.
-				portaitCamRectH = (dungeonAreaHeight / (screenHeight)) * dungeonMinimalRatio;
-				
-				portaitCamRectW = (dungeonAreaWidth / (screenWidth)) * dungeonMinimalRatio; 
-				
-				portaitCamRectX = (1f - portaitCamRectW) / 2f;
-				
-				portaitCamRectY = (1f - portaitCamRectH) / 2f;
-				
-				portaitCamRect=new Rect(portaitCamRectX,portaitCamRectY,portaitCamRectW,portaitCamRectH);
-				
-				Scissor.SetScissorRect(gameObject.GetComponent<Camera>(),portaitCamRect);
+				wantedFOV=2*Mathf.Rad2Deg*Mathf.Atan((0.5f*transform.position.z*-1)/(dungeonAreaWidth*cam.aspect));
 				
 				
 			} else {
 				
-				float wantedFOV=2*Mathf.Rad2Deg*Mathf.Atan2((0.5f*dungeonAreaHeight),dungeonAreaWidth);
+				wantedFOV=2*Mathf.Rad2Deg*Mathf.Atan2((0.5f*dungeonAreaHeight),dungeonAreaWidth);
 				
-				GetComponent<Camera>().fieldOfView = wantedFOV;
-				
-				
-				// Both sides scale by dungeonMinimalRatio so the area keeps its shape; e.g.
-				// 1600x1200 gives width 0.5 at x 0.25 and height 1 at y 0.
-				portaitCamRectW = (dungeonAreaWidth / (screenWidth)) * dungeonMinimalRatio;
-				
-				portaitCamRectX = (1f - portaitCamRectW) / 2f;
-				
-				portaitCamRectH = (dungeonAreaHeight / (screenHeight)) * dungeonMinimalRatio;
-				
-				portaitCamRectY = (1f - portaitCamRectH) / 2f;
-				
-				portaitCamRect=new Rect(portaitCamRectX,portaitCamRectY,portaitCamRectW,portaitCamRectH);
-				
-				Scissor.SetScissorRect(gameObject.GetComponent<Camera>(),portaitCamRect);
-
 			}
+			
+			cam.fieldOfView = wantedFOV;
+			
+			// Both sides scale by dungeonMinimalRatio so the area keeps its shape; e.g.
+			// 1600x1200 gives width 0.5 at x 0.25 and height 1 at y 0, and 1080x1920 gives
+			// width 1 and height 0.84375 at y 0.078125.
+			portaitCamRectW = (dungeonAreaWidth / (screenWidth)) * dungeonMinimalRatio;
+			
+			portaitCamRectX = (1f - portaitCamRectW) / 2f;
+			
+			portaitCamRectH = (dungeonAreaHeight / (screenHeight)) * dungeonMinimalRatio;
+			
+			portaitCamRectY = (1f - portaitCamRectH) / 2f;
+			
+			portaitCamRect=new Rect(portaitCamRectX,portaitCamRectY,portaitCamRectW,portaitCamRectH);
+			
+			Scissor.SetScissorRect(cam,portaitCamRect);
 			
 
 		}//End of screen size, ratio calculation
